The monster panel keeps current HP live but freezes defense and move speed. Those two numbers and their colored bonus brackets are drawn only when the whole panel is redrawn, so a value that changes in between stays wrong on screen. Please make defense, move speed and both bonuses follow the focused monster during play, without redrawing them when nothing has changed, and without showing a new target's stats before its panel is drawn. A defense bonus that rounds to zero should also hide its bracket, as the speed bonus already does, instead of showing "(+0)".

The panel has two refresh paths. MyFixedUpdate keeps the HP bar and the current HP number up to date while there is a target, and UpdateInform draws the name, maximum HP, the stats and the skill icons. Defense, move speed and their bonus brackets belong only to the second path. The header comment says UpdateBuffs schedules UpdateInform, so in practice the two stats are as fresh as the last buff update or other full redraw.

That is a weak guarantee for numbers that are computed values. Defense comes from Def.Value and BonusDef.Value, and speed from RunSpeed and IceAndHasteAmount, none of which is tied in these lines to a change in the buff list. Whether a given effect always triggers a buff refresh would have to be checked elsewhere. The panel should not depend on it when it already has a per-step hook and holds both components.

An example: defense is 9 with no bonus when UpdateInform runs, then becomes 12 with a bonus of 3. Under the present lines the panel keeps showing 9 with the bracket hidden until something calls UpdateInform again, although the HP number beside it moves every step. Under the new lines the next fixed step finds that 12 and 3 differ from the shown 9 and 0, and draws 12 with a green plus 3.

The simplest cure would be to call UpdateInform from MyFixedUpdate. I reject that because UpdateInform also sets the name, requests skill icons and resets the cooldown gauges to empty. Doing that every step would request icons endlessly and fight with the gauge update. Only the stat part should be shared between the two paths, so I pull it out into UpdateStats and leave the rest of the redraw where it is.

The stat part is also two near copies of the same code: choose sign and color, color both brackets, write the bonus, lay out three transforms, show the group. The copies differ in which objects they touch and in the direction of the sign. Once a row also has to remember what it last drew, keeping two copies gets worse. I put one row into a small private nested class, StatLine, with its sprites and its last shown value and bonus, and MonsterUI holds one for defense and one for speed.

The alternative is a helper method with a long parameter list plus four loose fields for the last shown numbers. It would be shorter, but each call would have to pair the right remembered numbers with the right objects. With StatLine that pairing happens once, in Awake, which is where the bonus NumberSprite components are already looked up. The bracket StringSprite lookups move there as well, so redrawing a row no longer runs GetComponent. The public fields keep their names and types, so references assigned in the Unity scene or prefab stay valid.

The sign convention needs care. For defense, a positive bonus is good and drawn green with a plus. For speed, the present code draws green when the rounded product is negative. With RunSpeed 1.2 and IceAndHasteAmount -0.25 the product rounds to -30 and the panel shows a green plus 30. I let StatLine have one rule, positive is green, and negate the speed product in UpdateStats, so the same input becomes a bonus of 30 and looks the same as today.

Rounding exposes a small inconsistency. Speed is rounded before it is compared with zero, but defense is compared as a float and rounded only for display. A defense bonus of 0.3 passes the present test, takes the plus branch and writes 0, which reads as "(+0)". With live updates a bonus that shrinks gradually would pass through that state in plain view. I round defense first, so 0.3 becomes 0 and the bracket hides. A bonus of -2.6 still becomes a red minus 3, because rounding before or after taking the absolute value gives the same size.

The comparison has to look at the value and the bonus together. The bracket position depends on how many digits the base value has: with a sprite width of 16 and scale 1, one digit puts the left bracket at 1.5 and two digits put it at 2.5. If defense goes from 9 to 10 while the bonus stays 3, the bracket must still move. So Show returns early only when both numbers match, and otherwise redraws the whole row in the same order as before: base value, colors, bonus number, positions, then activating the group.

Comparing rounded integers rather than the raw floats is deliberate. A defense moving from 12.1 to 12.2 changes nothing a player can read, so it should not rebuild sprites. The cost on a quiet step is reading the four properties, some rounding and two pairs of integer comparisons.

UpdateInform still has to draw unconditionally. The remembered numbers start at zero, so a monster with zero defense and no bonus would otherwise match them on its first draw and leave whatever the scene had in those sprites. The force argument covers this, and it keeps the full redraw as thorough for these rows as it is now.

Changing targets is the other case to settle. ShowStatus calls Init and then UpdateBuffs, and the full redraw follows through Invoke a moment later. A fixed step could land in that gap, and the new monster's defense would then appear beside the old monster's name. I add _statsDrawn, cleared in Init and set by UpdateInform once the rows are drawn, and the live path waits for it. Current HP already updates in that gap today, and I leave that as it is.

The flag also means that the live path never reads _focusingRun for a target before UpdateInform has already done so successfully. The live call sits inside the existing check on _focusingHp, so losing the Hp component stops it. The MonsterRun probably lives and dies with the same monster, so I add no separate check. Maximum HP also stays in UpdateInform, because this work is about the two stats with bonuses.

Tests should pin down the visible results. After a full redraw, changing defense from 9 to 12 and the bonus from 0 to 3 should show both after one fixed step, and a second step with the same numbers should not touch the sprites. A defense bonus of 0.3 should leave the bracket group inactive. The 1.2 and -0.25 speed case should stay green with 30, and a positive amount should be red with a minus. Finally, a fixed step between Init and UpdateInform should leave the stat rows untouched.

@@ -2,7 +2,8 @@
  * Shows the stat panel for one focused monster. Init stores its Hp, MonsterRun and Character.
  * UpdateInform redraws the name, HP, defense and move-speed values with colored bonus brackets,
  * plus the skill icons. MyFixedUpdate refreshes the HP bar, current HP and skill cooldown gauges
- * on each play-scene fixed step. UpdateBuffs fills the buff icons and then schedules UpdateInform
+ * on each play-scene fixed step and, once UpdateInform has drawn the target, redraws defense and
+ * move speed when they change. UpdateBuffs fills the buff icons and then schedules UpdateInform
  * through Unity's Invoke by name. Init must run before UpdateInform, and _preSkillId carries the
  * last requested icon id from one icon request to the next, across both skills and buffs.
  */
@@ -37,8 +38,8 @@
 	public Transform defBonusValueTf;
 	public Transform msdBonusValueTf;
 	public StringSprite[] plusMinusLabel;
-	private NumberSprite _defBonusValue;
-	private NumberSprite _msdBonusValue;
+	private StatLine _defStat;
+	private StatLine _msdStat;
 	
 	public Transform defRightBracket;
 	public Transform msdRightBracket;
@@ -65,11 +66,79 @@
 	private Hp _focusingHp;
 	private MonsterRun _focusingRun;
 
+	/// <summary>
+	/// False from Init until UpdateInform has drawn the stats of the new target; MyFixedUpdate
+	/// leaves the stats alone while it is false.
+	/// </summary>
+	private bool _statsDrawn;
+
+	/// <summary>
+	/// One "value (±bonus)" row. A positive bonus is green with a plus, a negative one is red with
+	/// a minus, and a zero bonus hides the whole bracket group.
+	/// </summary>
+	private class StatLine
+	{
+		private NumberSprite _value;
+		private NumberSprite _bonusValue;
+		private GameObject _bonusGroup;
+		private StringSprite _sign;
+		private StringSprite _leftBracket;
+		private StringSprite _rightBracket;
+		private int _shownValue;
+		private int _shownBonus;
+
+		public StatLine(NumberSprite value, GameObject bonusGroup, StringSprite sign, Transform leftBracket, Transform bonusValue, Transform rightBracket)
+		{
+			_value = value;
+			_bonusGroup = bonusGroup;
+			_sign = sign;
+			_leftBracket = leftBracket.GetComponent<StringSprite>();
+			_bonusValue = bonusValue.GetComponent<NumberSprite>();
+			_rightBracket = rightBracket.GetComponent<StringSprite>();
+		}
+
+		public void Show(int value, int bonus, bool force)
+		{
+			// The bracket position depends on the digits of the value, so a change in either
+			// number redraws the whole row.
+			if (! force && value == _shownValue && bonus == _shownBonus)
+			{
+				return;
+			}
+			_shownValue = value;
+			_shownBonus = bonus;
+
+			_value.UpdateNumber(true, value);
+			if (bonus == 0)
+			{
+				_bonusGroup.SetActive(false);
+				return;
+			}
+
+			Color color = (bonus > 0)? Color.green : Color.red;
+			_sign.SpriteName = (bonus > 0)? s_Plus : s_Minus;
+			_leftBracket.SetColor(color, color);
+			_sign.SetColor(color, color);
+			_bonusValue.UpdateNumber(true, Mathf.Abs(bonus), color);
+			_rightBracket.SetColor(color, color);
+
+			// With spriteSize.x 16, scale.x 1 and 3 digits, the left bracket sits at
+			// 16 * 0.0625 * 3 + 0.5 = 3.5 and the bonus number at 4.3. The right bracket follows
+			// the bonus digits plus 0.2.
+			Vector3 leftPos = Vector3.right * (_value.spriteSize.x * _value.scale.x * 0.0625f * _value.count + 0.5f);
+			Vector3 bonusPos = leftPos + Vector3.right * 0.8f;
+			_leftBracket.transform.localPosition = leftPos;
+			_bonusValue.transform.localPosition = bonusPos;
+			_rightBracket.transform.localPosition = bonusPos + Vector3.right * (_bonusValue.spriteSize.x * _bonusValue.scale.x * 0.0625f * _bonusValue.count + 0.2f);
+			_bonusGroup.SetActive(true);
+		}
+	}
+
 	
 	void Awake()
 	{
-		_defBonusValue = defBonusValueTf.GetComponent<NumberSprite>();
-		_msdBonusValue = msdBonusValueTf.GetComponent<NumberSprite>();
+		_defStat = new StatLine(defValue, defLevelBonus, plusMinusLabel[0], defLeftBracket, defBonusValueTf, defRightBracket);
+		_msdStat = new StatLine(msdValue, msdLevelBonus, plusMinusLabel[1], msdLeftBracket, msdBonusValueTf, msdRightBracket);
 		_cooltimeSkillGages = new RadialGageSprite[skillButtons.Length];
 		_preSkillId = -1;
 	}
@@ -101,6 +170,10 @@
 		{
 			hpBar.UpdateGage(_focusingHp.curHpPercent);
 			curHpValue.UpdateNumber(true, Mathf.CeilToInt(_focusingHp.CurHp));
+			if (_statsDrawn)
+			{
+				UpdateStats(false);
+			}
 		}
 		if (_charac == null)
 		{
@@ -130,6 +203,21 @@
 		// The Character is read from the same GameObject as the Hp component, and both the
 		// cooldown loop and the skill icon loop rely on it.
 		_charac = focusingHp.GetComponent<Character>();
+		_statsDrawn = false;
+	}
+
+	/// <summary>
+	/// Draws defense and move speed with their bonuses. Without force, a row whose rounded numbers
+	/// are already on screen is left as it is.
+	/// </summary>
+	private void UpdateStats(bool force)
+	{
+		_defStat.Show(Mathf.RoundToInt(_focusingHp.Def.Value), Mathf.RoundToInt(_focusingHp.BonusDef.Value), force);
+
+		// A negative IceAndHasteAmount is drawn as a gain, so the sign is flipped: RunSpeed 1.2
+		// and amount -0.25 give a bonus of 30.
+		int msdBonus = -Mathf.RoundToInt(_focusingRun.RunSpeed * _focusingRun.IceAndHasteAmount * 100.0f);
+		_msdStat.Show(Mathf.RoundToInt(_focusingRun.RunSpeed * 100.0f), msdBonus, force);
 	}
 
 	public void UpdateInform()
@@ -149,72 +237,9 @@
 		hpBar.UpdateGage(_focusingHp.curHpPercent);
 		maxHpValue.UpdateNumber(true, Mathf.CeilToInt(_focusingHp.HP));
 		
-		defValue.UpdateNumber(true, Mathf.RoundToInt(_focusingHp.Def.Value));
-		msdValue.UpdateNumber(true, Mathf.RoundToInt(_focusingRun.RunSpeed * 100.0f));
-		
-		float def = 0.0f;
-		// Assigns and tests in one step; a zero bonus hides the whole bracket group.
-		if ((def = _focusingHp.BonusDef.Value) != 0)
-		{
-			if (def > 0.0f)
-			{
-				plusMinusLabel[0].SpriteName = s_Plus;
-				defLeftBracket.GetComponent<StringSprite>().SetColor(Color.green, Color.green);
-				plusMinusLabel[0].SetColor(Color.green, Color.green);
-				_defBonusValue.UpdateNumber(true, Mathf.RoundToInt(Mathf.Abs(def)), Color.green);
-				defRightBracket.GetComponent<StringSprite>().SetColor(Color.green, Color.green);
-			}
-			else
-			{
-				plusMinusLabel[0].SpriteName = s_Minus;
-				defLeftBracket.GetComponent<StringSprite>().SetColor(Color.red, Color.red);
-				plusMinusLabel[0].SetColor(Color.red, Color.red);
-				_defBonusValue.UpdateNumber(true, Mathf.RoundToInt(Mathf.Abs(def)), Color.red);
-				defRightBracket.GetComponent<StringSprite>().SetColor(Color.red, Color.red);
-			}
-			// Lays out "value (±bonus)" from the digit widths: with spriteSize.x 16, scale.x 1 and
-			// 3 digits, the left bracket sits at 16 * 0.0625 * 3 + 0.5 = 3.5 and the bonus number
-			// at 4.3. The right bracket follows the bonus digits plus 0.2.
-			defLeftBracket.localPosition = (Vector3.right * ((defValue.spriteSize.x * defValue.scale.x * 0.0625f) * defValue.count + 0.5f));
-			defBonusValueTf.localPosition = (defLeftBracket.localPosition + Vector3.right * 0.8f);
-			defRightBracket.localPosition = defBonusValueTf.localPosition + Vector3.right * (_defBonusValue.spriteSize.x * _defBonusValue.scale.x * 0.0625f * _defBonusValue.count + 0.2f);
-			defLevelBonus.SetActive(true);
-		}
-		else
-		{
-			defLevelBonus.SetActive(false);
-		}
-
-		int msd = 0;
-		// Multiplies run speed by IceAndHasteAmount as a percent: RunSpeed 1.2 and amount -0.25
-		// give -30, which takes the green plus branch and shows 30.
-		if ( (msd = Mathf.RoundToInt(_focusingRun.RunSpeed * _focusingRun.IceAndHasteAmount * 100.0f)) != 0)
-		{
-			if (msd < 0)
-			{
-				plusMinusLabel[1].SpriteName = s_Plus;
-				msdLeftBracket.GetComponent<StringSprite>().SetColor(Color.green, Color.green);
-				plusMinusLabel[1].SetColor(Color.green, Color.green);
-				_msdBonusValue.UpdateNumber(true, Mathf.Abs(msd), Color.green);
-				msdRightBracket.GetComponent<StringSprite>().SetColor(Color.green, Color.green);
-			}
-			else
-			{
-				plusMinusLabel[1].SpriteName = s_Minus;
-				msdLeftBracket.GetComponent<StringSprite>().SetColor(Color.red, Color.red);
-				plusMinusLabel[1].SetColor(Color.red, Color.red);
-				_msdBonusValue.UpdateNumber(true, Mathf.Abs(msd), Color.red);
-				msdRightBracket.GetComponent<StringSprite>().SetColor(Color.red, Color.red);
-			}
-			msdLeftBracket.localPosition = (Vector3.right * ((msdValue.spriteSize.x * msdValue.scale.x * 0.0625f) * msdValue.count + 0.5f));
-			msdBonusValueTf.localPosition = (msdLeftBracket.localPosition + Vector3.right * 0.8f);
-			msdRightBracket.localPosition = msdBonusValueTf.localPosition + Vector3.right * (_msdBonusValue.spriteSize.x * _msdBonusValue.scale.x * 0.0625f * _msdBonusValue.count + 0.2f);
-			msdLevelBonus.SetActive(true);
-		}
-		else
-		{
-			msdLevelBonus.SetActive(false);
-		}
+		// Always draws here, since the numbers last shown may belong to another target.
+		UpdateStats(true);
+		_statsDrawn = true;
 		
 
 		for (int i = 0; i < skillButtons.Length; i++)
